The slot bar's layout code has two near-identical loops, one for scaled slots and one for fixed-size slots. They have already drifted apart. The fixed-size loop skips slots whose prefab lacks the slot component, but the scaled loop does not, so turning on ScaleSlots with such a prefab throws while the bar is being laid out. Pool setup is also written out twice. The layout should treat both modes the same way for missing slot components, and every positioned slot should land exactly where it lands today.

ArrangeSlots picks a column count with `across = Mathf.Max(SlotsAcross, slots.Count)` and then branches on ScaleSlots. Each branch has its own `for` loop over `slots`. Both loops end by writing `localPosition` with a y of 0 and a z of `i * -0.1f`. They differ only in how x is computed, and in whether each slot's UIContainer width is set first. The else loop starts with `if (slots[i] == null) continue;`. The ScaleSlots loop has no such check and calls `slots[i].GetComponent<UIContainer>()` straight away.

A null entry is a real case, not a theoretical one. The slot list is probably filled from `GetComponent<SlotProgressBarSlot>()` on each pooled instance, so a prefab without that component leaves a null in the list. With ScaleSlots off, that slot is quietly left alone. With ScaleSlots on, the first null entry makes the call throw. Slots after it are never positioned, and whatever the caller meant to do after layout is skipped. The guard exists in only one of the two copies, so the duplication itself is the cause.

I want one loop that does the null check once and writes the position once. Inside it, only two things depend on ScaleSlots: resizing the slot's UIContainer, and choosing the x formula. I considered moving the null filtering into the list-building code instead. That would change what `Slots` and `GetSlot` return by index, and callers may depend on index i meaning the i-th slot. So the nulls stay in the list and layout simply steps over them, as the fixed-size path already does.

The arithmetic must not change for any non-null slot, so I keep both x expressions exactly as they stand. For ScaleSlots, slotWidth stays `Size.size.x / across`. With width 100 and 4 slots that gives 25, and x values of -37.5, -12.5, 12.5 and 37.5. Without ScaleSlots, `Size.size.x / (across + 1) * (i + 1) - Size.size.x * 0.5f` still gives -30, -10, 10 and 30. z stays 0, -0.1, -0.2 and -0.3 in both modes. Now suppose the prefab has no slot component and ScaleSlots is on with 4 slots. Today the call throws at index 0. Afterwards every entry is skipped and nothing throws, which is what the fixed-size mode already does.

I compute slotWidth once before the loop in both modes. When `across` is 0, the loop body never runs. The division is a float division, so even then it yields an infinity rather than an exception, and that value is never used. The existing worked-example comments move next to the formula they describe, and a shared note about z goes on the single position write, so no comment ends up describing code that has moved.

The pool has the same kind of duplication. Awake builds a Pool. Update builds one again if none exists and then syncs `pool.source` with SlotPrefab. I pull both steps into one private method and call it from both places. In Awake the field is still null, so the method creates a Pool with the current SlotPrefab, exactly as before. The source sync then finds nothing to change. In Update the behaviour is identical to the inline block it replaces. The comment in Awake says Update also creates the pool, so I reword it to say that both paths go through the shared method. The comment about swapping prefabs only affecting later instantiations moves along with the sync code.

No public member changes. Slots, GetSlot, SlotBehaviour and the Pool class keep their shapes, so code that holds a reference to the bar or creates one with AddComponent keeps compiling and behaving the same. The only difference a caller can notice is that ScaleSlots with a component-less prefab no longer throws.

A test should build a bar with a prefab that lacks SlotProgressBarSlot, set ScaleSlots to true and a non-zero Size, and check that layout completes without an exception. A second case should use a proper prefab, width 100 and 4 slots, and check the x positions -37.5, -12.5, 12.5 and 37.5 with ScaleSlots on, and -30, -10, 10 and 30 with it off. The z values should be 0 and then decrease by 0.1 per slot. Together these show that merging the loops fixes the crash without moving any slot.

@@ -88,8 +88,8 @@
 
     void Awake() 
     {
-        // Update also creates the pool when none exists yet.
-        pool = new Pool(SlotPrefab);  
+        // Update goes through EnsurePool as well, so both paths share one way of setting up the pool.
+        EnsurePool();
     }
     
     void OnDestroy() 
@@ -108,17 +108,7 @@
         if (Size == null)
             return;
 
-		if (pool == null)
-		{
-			pool = new Pool(SlotPrefab);
-		}
-
-        // Swapping the prefab only affects later instantiations, so objects already queued keep
-        // the old prefab's shape.
-        if (pool.source != SlotPrefab)
-        {
-            pool.source = SlotPrefab;
-        }
+        EnsurePool();
 
         // A null list forces the first build even when SlotCount equals the cached value.
         if (SlotCount != oldSlotCount || slots == null)
@@ -175,10 +165,16 @@
         // Slots are spread over at least as many columns as there are slots; a larger SlotsAcross
         // leaves empty columns on the right.
         int across = Mathf.Max(SlotsAcross, slots.Count);
-        if (ScaleSlots)
-        {
-            float slotWidth = Size.size.x / across;
-            for (int i = 0; i < slots.Count; i++)
+        float slotWidth = Size.size.x / across;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] == null)
+            {
+                continue;
+            }
+
+            float x;
+            if (ScaleSlots)
             {
                 UIContainer c = slots[i].GetComponent<UIContainer>();
                 if (c != null)
@@ -186,23 +182,33 @@
                     c.size = new Vector2(slotWidth, c.size.y);
                 }
                 // Width 100 with 4 slots gives slotWidth 25 and centres at -37.5, -12.5, 12.5 and
-                // 37.5; each later slot sits 0.1 further toward negative z.
-                slots[i].transform.localPosition = new Vector3(-Size.size.x * 0.5f + i * slotWidth + slotWidth * 0.5f, 0, i * -0.1f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < slots.Count; i++)
-            {
-                if (slots[i] == null)
-                {
-                    continue;
-                }
-
+                // 37.5.
+                x = -Size.size.x * 0.5f + i * slotWidth + slotWidth * 0.5f;
+            }
+            else
+            {
                 // Slots sit at equal gaps with margins at both ends: width 100 and across 4 give
                 // -30, -10, 10 and 30.
-                slots[i].transform.localPosition = new Vector3(Size.size.x / (across + 1) * (i + 1) - Size.size.x * 0.5f, 0, i * -0.1f);
-            }
+                x = Size.size.x / (across + 1) * (i + 1) - Size.size.x * 0.5f;
+            }
+
+            // Each later slot sits 0.1 further toward negative z.
+            slots[i].transform.localPosition = new Vector3(x, 0, i * -0.1f);
+        }
+    }
+
+    private void EnsurePool()
+    {
+        if (pool == null)
+        {
+            pool = new Pool(SlotPrefab);
+        }
+
+        // Swapping the prefab only affects later instantiations, so objects already queued keep
+        // the old prefab's shape.
+        if (pool.source != SlotPrefab)
+        {
+            pool.source = SlotPrefab;
         }
     }
 
